Requests sent to a chat portrait before it finishes initializing are lost. Until its Start runs, the portrait has not looked up its highlight, input handler and panel, so three calls do nothing: setting the click callback, enabling the active-user highlight, and updating anchors. Initialization then forces the highlight to faded-out. A chat item set up right after it is created can therefore show a portrait with no click handler, wrong input visibility, or a missing highlight. The portrait should remember these requests and apply the latest of each once it is ready.

The presentation finds everything it drives in `CacheReferences`: the highlight `UITransition`, the `BasicInputHandler`, its `UIRect` and the enclosing `UIPanel`. That method runs only from `Initialize`, and `Initialize` only runs as a coroutine started from `Start`. Until then, `_highlightTransition`, `_inputHandler` and `_inputHandlerRect` are all null. Every public method that touches them begins with a null check and silently does nothing.

The chat item is the main user of this class. It looks the portrait up with `FindComponent`, then calls `AssignModel`, `SetClickCallback`, `UpdateAnchors` and `EnableActiveUserHighlight` on it. It probably does this while setting up a freshly instantiated item, which is before the portrait's `Start` has had a chance to run. In that window the click callback is dropped, the input object's visibility is never adjusted, and the anchor update is skipped. The highlight request is also dropped. Worse, once `Initialize` finally runs, it jumps the highlight to its `Out` end, so nothing recovers the earlier request.

Two examples show the effect. First, the item calls `SetClickCallback(handler)` before `Start`. Today `_inputHandler` is null, so the handler is never registered and the input object keeps whatever active state the prefab gave it. The portrait looks clickable but does nothing. Second, the item calls `EnableActiveUserHighlight(true, false)` for the active user before `Start`. Today the method returns at the null check, and then `Initialize` plays `Out.JumpToEnd()`, so the active user's portrait appears unhighlighted until something calls the method again. A `SetClickCallback(null)` made early has the opposite problem: the input object should be hidden, but it stays active.

I could move `CacheReferences` earlier, into `Awake`, or call it lazily from each public method. Both change when subclass overrides of `CacheReferences` run relative to `DoCustomInitialization`, which subclasses may rely on. Lazy caching also does not solve the highlight case. `Initialize` resets the highlight to `Out` after caching, so a highlight applied early would still be wiped. Whatever the approach, the presentation has to remember what was asked for. Recording intent and replaying it once the references exist is the smallest approach that keeps the existing initialization order intact.

So the presentation gets a flag, `_areReferencesCached`, which `Initialize` sets directly after `CacheReferences` returns. It also gets one piece of remembered state per request: the last requested highlight state, whether a click callback was assigned together with the handler itself, and whether an anchor update was asked for. The click handler needs both a flag and a stored value, because null is a meaningful argument. It means "hide the input object", which is different from "never set". Without the flag I could not tell an explicit null apart from no call at all, and I must not touch the input object when nobody asked.

`SetClickCallback` now always stores the handler and marks it assigned. If references are cached, it applies the handler through a small helper holding the old body unchanged: register the click event, then set the input object active only for a non-null handler. That helper is also what initialization calls, so the rule about null hiding the input lives in one place.

`EnableActiveUserHighlight` records `isEnabled` first, then returns early if references are not cached yet. After caching it behaves exactly as before: it keeps the null check on `_highlightTransition`, pauses the playing transitions, picks `IN` or `OUT`, and either jumps to the end and flags the panel or plays and starts `UpdatePanelWhileAnimating`. Recording the state on every call, not only pre-init calls, keeps the stored value truthful. This does not change current behaviour, since nothing reads it after init except the replay, which happens only once.

`UpdateAnchors` before caching just sets a request flag and returns. After caching it updates `_inputHandlerRect` as today. The flag is cleared when replayed, so a later real call is not affected.

`Initialize` keeps its reset of the highlight to the `Out` end and then calls a new replay method before `DoCustomInitialization`. The replay applies the click callback if one was assigned, performs a pending anchor update, and, if the last requested highlight state was on, calls `EnableActiveUserHighlight(true, true)`. I use the immediate path on purpose. At that moment there is nothing meaningful to fade from, and the immediate path already sets `singleFrameUpdate` on the panel, so a sleeping panel still shows the result. An early `EnableActiveUserHighlight(true, false)` therefore shows the highlight at once instead of fading in. I think that is the right outcome for a portrait that has only just appeared. The comments around the reset and the subclass step need adjusting, because the highlight no longer simply "starts faded-out" and subclass setup now also runs after pending requests are applied.

Ordering matters in the replay. The reset to `Out` happens first, so that a pending `false`, or no request at all, ends exactly where it ends today. Only a pending `true` moves it. The click callback and anchors come before the highlight simply because they are independent of it. Because the flag is set before `DoCustomInitialization`, any calls a subclass makes during its own setup go straight through the normal path rather than being queued.

Several edge cases need care. With repeated calls before `Start`, only the last request counts. For example, `true` then `false` leaves the highlight off after init, and a handler then null leaves the input hidden. If the object never becomes active, `Start` never runs, and the requests stay recorded without doing harm, which is no worse than today. If `CacheReferences` fails to find a `Highlight` or `InputHandler` child, the replay still goes through the same null checks it always had, so a prefab without those children keeps working. `AssignModel` is untouched. It does not depend on cached references, and `OnDestroy` still unsubscribes through it.

Callers see no difference in calls made after initialization. Calls made before it now take effect instead of vanishing. The signatures of `SetClickCallback`, `UpdateAnchors` and `EnableActiveUserHighlight` stay as they are, so the chat item compiles and behaves the same once the portrait is running. The new members are protected, so subclasses can inspect or extend the replay. Subclasses that override `SetClickCallback` or `UpdateAnchors` without calling the base probably keep their own behaviour and simply do not benefit.

A test should instantiate a portrait, call `SetClickCallback` with a handler and `EnableActiveUserHighlight(true, false)` before `Start`, advance a frame, and check three things: the input object is active, clicking invokes the handler, and the highlight sits at the end of its `IN` transition. A second case should call `SetClickCallback(null)` early and expect the input object hidden. A third should request `true` then `false` early and expect the highlight out. A last case should confirm that calls after initialization still animate with `immediate` false, exactly as before.

@@ -13,6 +13,13 @@
 
         protected ChatItemModel _model;
 
+        // Requests that arrive before CacheReferences has run are remembered here and applied once it has.
+        protected bool _areReferencesCached = false;
+        protected bool _isHighlightRequested = false;
+        protected bool _isClickCallbackAssigned = false;
+        protected bool _isAnchorUpdateRequested = false;
+        protected EB.Action<GameObject> _portraitClickHandler = null;
+
         /// <summary>
         /// Assigns the model the presentation will use, and subscribes to receive callbacks/events.
         /// </summary>
@@ -36,16 +43,24 @@
 
         public virtual void SetClickCallback(EB.Action<GameObject> portraitClickHandler)
         {
-            if (_inputHandler != null)
-            {
-                _inputHandler.SetOnClickEvent(portraitClickHandler);
-                // A null handler hides the input object, so the portrait cannot be clicked.
-                _inputHandler.gameObject.SetActive(portraitClickHandler != null);
+            // The handler is kept so it can still be applied if the input handler is not cached yet.
+            _portraitClickHandler = portraitClickHandler;
+            _isClickCallbackAssigned = true;
+            if (_areReferencesCached)
+            {
+                ApplyClickCallback();
             }
         }
 
         public virtual void UpdateAnchors()
         {
+            if (!_areReferencesCached)
+            {
+                // The rect is not cached yet, so the update is done right after caching instead.
+                _isAnchorUpdateRequested = true;
+                return;
+            }
+
             if (_inputHandlerRect != null)
             {
                 _inputHandlerRect.UpdateAnchors();
@@ -54,6 +69,13 @@
 
         public virtual void EnableActiveUserHighlight(bool isEnabled, bool immediate)
         {
+            // The latest requested state is kept so it can be shown once the references are cached.
+            _isHighlightRequested = isEnabled;
+            if (!_areReferencesCached)
+            {
+                return;
+            }
+
             if (_highlightTransition == null)
             {
                 return;
@@ -114,20 +136,57 @@
         protected virtual IEnumerator Initialize()
         {
             CacheReferences();
+            _areReferencesCached = true;
 
             if (_highlightTransition != null)
             {
-                // The highlight starts in its faded-out state.
+                // The highlight is reset to its faded-out state; a highlight requested earlier is restored below.
                 _highlightTransition.Out.JumpToEnd();
             }
 
-            // Subclass setup runs only after references are cached and the highlight is reset.
+            // Requests made before the references were cached are applied now, on top of the reset state.
+            ApplyPendingRequests();
+
+            // Subclass setup runs only after references are cached, the highlight is reset and pending requests are applied.
             yield return EB.Coroutines.Run(this, DoCustomInitialization());
         }
 
         protected virtual IEnumerator DoCustomInitialization()
         {
             yield break;
+        }
+
+        /// <summary>
+        /// Applies the click callback, anchor update and highlight state that were requested before initialization.
+        /// </summary>
+        protected virtual void ApplyPendingRequests()
+        {
+            if (_isClickCallbackAssigned)
+            {
+                ApplyClickCallback();
+            }
+
+            if (_isAnchorUpdateRequested)
+            {
+                _isAnchorUpdateRequested = false;
+                UpdateAnchors();
+            }
+
+            if (_isHighlightRequested)
+            {
+                // There is nothing to animate from yet, so the requested highlight is shown immediately.
+                EnableActiveUserHighlight(true, true);
+            }
+        }
+
+        protected virtual void ApplyClickCallback()
+        {
+            if (_inputHandler != null)
+            {
+                _inputHandler.SetOnClickEvent(_portraitClickHandler);
+                // A null handler hides the input object, so the portrait cannot be clicked.
+                _inputHandler.gameObject.SetActive(_portraitClickHandler != null);
+            }
         }
 
         /// <summary>
